When the mail settings are checked, only the first problem is marked. Someone who leaves out both the server name and the user for a password fixes one, tries again, and only then learns about the other. The marks also go stale: an error icon stays beside a field that has since been filled in, or beside freshly loaded settings it was never about. We want all problems marked in one go, and each mark gone once its problem is solved or other settings are loaded. The rules, their messages and the pass or fail result must stay as they are.

ValidateInput today clears the error provider, then tests the server name, and on failure marks txtServer and returns false straight away. The test for a password without a user only runs when the server test has passed. So the two rules, which have nothing to do with each other, are reported one per attempt. With only two rules that is at most one wasted round, but in a small form like this there is no good reason for even that one.

The second half of the problem is the lifetime of a mark. The only place in these lines that takes marks away is the errors.Clear() at the top of ValidateInput. OnModified does nothing except raise Modified, and the Config setter starts filling the inputs without touching errors. Unless the host happens to validate on each Modified, which still has to be checked, an icon saying "Enter the SMTP server name" keeps standing next to a server name that is already there.

Take an empty server, an empty user and the password "secret". Under the present lines txtServer gets its mark, the method returns false, and txtUser stays clean. If I then type "mail" as the server, the mark remains, and the next ValidateInput swaps it for "Enter the user name for the password" on txtUser. Under the new lines the first call marks both inputs and returns false. Typing the "m" of "mail" removes the server mark, the user mark stays, and typing a user name removes that one too. The next call then returns true.

Both halves need the same thing: the ability to ask whether one particular input has a problem right now, separately from marking it. So I pull each condition into its own small method that returns the message, or an empty string when all is well, and keep the pairs of input and check in an array called checks. ValidateInput walks it to set marks, and the clean-up walks it to remove them. The rules then exist once, and the two paths cannot drift apart. The constructor already builds an array of Tuple.Create pairs for its rows, so the shape is familiar here and needs no new import.

The smaller option would be to wipe the mark of whichever input raised the event. That is wrong in both directions. The user mark depends on two inputs: emptying the password solves it just as well as entering a user, yet the sender would then be txtPassword, which never carries a mark. In the other direction, typing a single space as the server name would drop the mark although the trimmed text is still empty. Asking the checks again handles both, because the sender plays no part.

Running the whole of ValidateInput from OnModified is the other tempting shortcut. It would put an error on an untouched server box as soon as somebody changes the port, before anyone has asked for validation. I therefore let the clean-up only remove marks, and only from inputs where GetError reports one. A field that is corrected and then emptied again stays unmarked until the next ValidateInput, which seems the calmer behaviour while someone is typing. The provider already knows which inputs are marked, so no extra flag is needed.

Loading is treated separately. Marks left from an earlier check describe the values being replaced, so the setter clears them before it assigns anything. Doing it first also means that the change events caused by the assignments find nothing to re-evaluate, whatever half-filled state the inputs pass through. If the loaded settings are themselves incomplete, that shows up at the next ValidateInput. The designer code of the general settings page assigns Config first and subscribes to Modified afterwards, and neither step is affected.

The order of things matters in two spots. The checks array has to be ready before any input can raise an event, so it is assigned as the first statement of the constructor. In OnModified the solved marks go before Modified is raised, so a handler sees the control in its settled state, and a handler that calls ValidateInput itself still has the last word. I considered moving the focus to the first failing input as well, but a host that validates while the user types would then have the cursor pulled away, so I leave that out.

For callers the contract of ValidateInput holds: true exactly when both rules pass, with the same two messages on the same two inputs. What they can notice is a second icon when both rules fail, and icons that vanish without another call. The comment at the top of the file says checking stops at the first problem, and the comment inside the method says the same, so both have to be reworded along with the summary.

A test should pin down the double failure with both marks, then the removal of each mark on its own. The user mark deserves two cases, one solved by entering a user and one by emptying the password. A server name of only spaces must keep its mark, assigning Config must leave none, and a change to an input that was never validated must not produce one. The marks sit in a private provider, so such a test probably has to reach it by reflection, whereas the return value can be checked directly.

@@ -1,6 +1,7 @@
 /*
  * Lays out five labelled inputs in a column and maps them to and from a MailServerConfig. Every
- * input raises Modified. ValidateInput checks them in order and stops at the first problem.
+ * input raises Modified. ValidateInput marks every input that has a problem, and a mark goes away
+ * as soon as its problem is solved or another Config is loaded.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,20 @@
         private NumericUpDown numPort = new NumericUpDown { Minimum = 1, Maximum = ushort.MaxValue, Value = MailServerConfig.DefaultPort };
         private CheckBox chkSSL = new CheckBox { Text = "Requires SSL", AutoSize = true };
         private ErrorProvider errors = new ErrorProvider();
+        /// <summary>
+        /// The inputs that can be wrong, each with a check that returns its current problem, or an
+        /// empty string if there is none.
+        /// </summary>
+        private Tuple<Control, Func<string>>[] checks;
 
         public ctlSMTPConfig()
         {
+            // Set before any event is wired, because OnModified goes through the checks.
+            checks = new[]
+            {
+                Tuple.Create((Control)txtServer, (Func<string>)FindServerProblem),
+                Tuple.Create((Control)txtUser, (Func<string>)FindUserProblem)
+            };
             int y = 8;
             // Rows are placed 28 pixels apart, starting at y=8: 8, 36, 64, 92 and 120.
             foreach (var pair in new[] { Tuple.Create("SMTP server:", (Control)txtServer), Tuple.Create("Port:", (Control)numPort), Tuple.Create("User:", (Control)txtUser), Tuple.Create("Password:", (Control)txtPassword), Tuple.Create(string.Empty, (Control)chkSSL) })
@@ -41,8 +53,20 @@
             chkSSL.CheckedChanged += OnModified;
         }
 
+        /// <summary>Takes away the marks whose problem is solved; it never adds one.</summary>
+        private void ClearSolvedMarks()
+        {
+            foreach (var check in checks)
+            {
+                // An unmarked input stays unmarked here. New problems wait for ValidateInput.
+                if (errors.GetError(check.Item1).Length > 0 && check.Item2().Length == 0)
+                    errors.SetError(check.Item1, string.Empty);
+            }
+        }
+
         private void OnModified(object sender, EventArgs e)
         {
+            ClearSolvedMarks();
             if (Modified != null)
                 Modified(this, EventArgs.Empty);
         }
@@ -57,6 +81,8 @@
             }
             set
             {
+                // Marks from an earlier ValidateInput belong to the values being replaced.
+                errors.Clear();
                 // Null is shown as a default MailServerConfig.
                 var c = value ?? new MailServerConfig();
                 txtServer.Text = c.Server;
@@ -69,23 +95,36 @@
             }
         }
 
-        /// <summary>A server name is needed; a password only makes sense with a user.</summary>
+        /// <summary>Marks every input that has a problem. Returns true if there is none.</summary>
         public bool ValidateInput()
         {
-            // Earlier error marks are cleared first. Only the first failing check is marked, and
-            // false is returned at once.
+            // Earlier error marks are cleared first. Every check runs, so that all problems are
+            // marked together.
             errors.Clear();
-            if (txtServer.Text.Trim().Length == 0)
+            bool valid = true;
+            foreach (var check in checks)
             {
-                errors.SetError(txtServer, "Enter the SMTP server name");
-                return false;
+                string problem = check.Item2();
+                if (problem.Length > 0)
+                {
+                    errors.SetError(check.Item1, problem);
+                    valid = false;
+                }
             }
-            if (txtPassword.Text.Length > 0 && txtUser.Text.Trim().Length == 0)
-            {
-                errors.SetError(txtUser, "Enter the user name for the password");
-                return false;
-            }
-            return true;
+            return valid;
+        }
+
+        /// <summary>A server name is needed.</summary>
+        private string FindServerProblem()
+        {
+            return txtServer.Text.Trim().Length == 0 ? "Enter the SMTP server name" : string.Empty;
+        }
+
+        /// <summary>A password only makes sense with a user.</summary>
+        private string FindUserProblem()
+        {
+            bool userMissing = txtPassword.Text.Length > 0 && txtUser.Text.Trim().Length == 0;
+            return userMissing ? "Enter the user name for the password" : string.Empty;
         }
     }
 }
